A page that redirects can only pass a finished URL string, so every page sending values along must join and escape its own query string. Let a page hand over the target and the values to carry, so special characters, existing queries and fragments come out right.

Redirect today takes a url and, optionally, endResponse. The two-argument form stores the url in RedirectUrl exactly as it arrives and sets IsEnded when asked. Nothing there helps with values meant for the next page, so a caller has to decide between "?" and "&", escape each value and format numbers itself. With the present method, a page that concatenates "/List.gspx?name=" and "A&B" stores "/List.gspx?name=A&B", and the receiving side reads name as "A" plus a stray "B".

I add a Redirect overload that takes a dictionary of values and builds the target before handing it to the existing two-argument method, so RedirectUrl and IsEnded are still set in one place. GspxMiddleware picks the address up from RedirectUrl and looks at IsEnded, so it needs no change. I prefer an overload to escaping inside the existing method: that one receives complete URLs, and escaping them again would alter addresses that are already correct. IDictionary<string, object> lets callers pass numbers without converting them first, and its type keeps calls with a bool second argument bound to the method they use now.

Given "/List.gspx" with name "A&B", page 2 and a null filter, the new overload stores "/List.gspx?name=A%26B&page=2". Given "/List.gspx?tab=1#top" with id 5, it stores "/List.gspx?tab=1&id=5#top", because the fragment is set aside and put back last. Null values are left out, while an empty string is kept as an empty parameter. Values are formatted with the invariant culture, so 1.5 does not become "1,5" on a server with a comma culture; that is what the System.Globalization import is for.

An empty dictionary leaves the url as given. The overload expects a real url and a real dictionary; a page with nothing to add has the existing forms. A key already in the url is appended again rather than replaced, since replacing would mean parsing the query. Tests should pin down the two examples above, the decimal under a comma culture, and that IsEnded becomes true only when endResponse is passed as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Galbenia.Dependency;
 using System.Web.SessionState;
@@ -121,6 +122,25 @@
         }
 
         /// <summary>
+        /// Redirects to url with the values added to its query string; null values are left out.
+        /// </summary>
+        public void Redirect(string url, IDictionary<string, object> queryValues, bool endResponse = false)
+        {
+            int hashIndex = url.IndexOf('#');
+            string fragment = hashIndex < 0 ? "" : url.Substring(hashIndex);
+            string target = hashIndex < 0 ? url : url.Substring(0, hashIndex);
+            foreach (var pair in queryValues)
+            {
+                if (pair.Value == null)
+                    continue;
+                string value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                target += (target.Contains("?") ? "&" : "?")
+                    + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(value);
+            }
+            this.Redirect(target + fragment, endResponse);
+        }
+
+        /// <summary>
         /// Nothing more is rendered for this request.
         /// </summary>
         public void End()
